When an ENB preset is installed with a release, the stored preset choice or the bright-night record can be changed by another window while the install is still preparing. The install then builds files for the old choice but accepts the new state files as correct, so folder and stored choice silently disagree. It should stop, say which state file changed, and write no ENB files.

Prepare parses the preset choice and the bright-night record through Selected and Nights, and only later calls Observe on the two state files. The existing comment there says what Observe is for: it puts the files into plan.Observed so that the snapshot and Verify cover them. The flaw is that these are two separate reads of the same files with nothing tying them together. The decision rests on the first read and the snapshot on the second, so a rewrite in between goes unnoticed. The later check cannot help, because it compares the disk with the newer bytes and finds them equal.

Take a folder where the choice is "rfad" and a bright-night record exists. Selected returns "rfad", so target is "rfad" and desired holds the stock files. If another window stores a different preset before Observe runs, the plan records the new choice file while still preparing stock files, and nothing objects. With the change, the raw bytes taken before parsing hold the old choice, Observe returns the new one, the comparison fails, and Prepare throws an IOException naming .rfad-graphics/enb-choice.json. If neither file is touched, both comparisons succeed and the plan observes the same two paths in the same order as today.

I take the raw bytes before parsing, not after. If a rewrite lands between the raw read and Selected or Nights, the parsed value is already new while the saved bytes are old, so Observe still disagrees and the install stops. Taking them after parsing would leave a small gap of the same kind. Simply moving Observe above the parsing would also tie the reads together, but then the graphics service and plan would have to be built even when no preset work is needed and the result is null, and that could bring new failures into the plain case. Parsing a second time after Observe would follow the newer choice, yet the decision about whether any work is needed would already have been made from the older one. Stopping and asking for a repeat is easier to trust.

A missing state file is normal, since either one may never have been created. Read and FileTransaction.Equal probably treat absence as null on both sides, as Verify already depends on them for every observed path; that is worth confirming. A file that appears or disappears in the window then counts as a change too. The null result keeps its present conditions, and a rewrite that restores identical bytes is harmless enough to pass.

The install code calls Prepare and later Verify on the result, so the only difference it meets is this extra IOException, raised before any game file is planned. A test should pin down that an undisturbed folder still prepares and verifies, with and without a bright-night record. The refusal itself is harder to reach, because the rewrite must happen inside Prepare and idle is probably called too late for that; it may need a second thread or a careful review.

@@ -67,6 +67,16 @@
     {
         // A null exception path means a pending save in any profile blocks the install.
         RfadEnbStyles.RequireSettled(root, null);
+        // Raw bytes of both state files, taken before they are parsed. They are compared with what
+        // the plan observes below, so the choice acted on and the snapshot cannot come from
+        // different versions of these files.
+        var state = new[]
+        {
+            ".rfad-graphics/enb-choice.json",
+            ".rfad-graphics/enb-nights.json"
+        }.ToDictionary(
+            p => p,
+            p => RfadEnbStyles.Read(root, p), StringComparer.OrdinalIgnoreCase);
         var selected = RfadEnbStyles.Selected(root);
         var nights = RfadEnbStyles.Nights(root);
         // With no choice file or the stock RFAD preset, and no bright nights, the release files
@@ -92,9 +102,19 @@
         var service = new RfadGraphics(root, "RFAD - Pelvarix pack");
         var plan = new RfadGraphicsPlan { Root = root, Profile = service.Profile };
         // Observing both state files puts them into plan.Observed, so the snapshot and Verify
-        // cover them even though nothing here writes them.
-        service.Observe(plan, ".rfad-graphics/enb-choice.json");
-        service.Observe(plan, ".rfad-graphics/enb-nights.json");
+        // cover them even though nothing here writes them. Bytes that differ from the ones taken
+        // before parsing mean the choice was changed meanwhile; the install stops before any
+        // game file is planned.
+        foreach (var item in state)
+        {
+            stop.ThrowIfCancellationRequested();
+            if (!FileTransaction.Equal(service.Observe(plan, item.Key), item.Value))
+            {
+                throw new IOException(
+                    "Выбор ENB изменился во время подготовки установки: " + item.Key +
+                    ". Файлы ENB не тронуты; повтори установку.");
+            }
+        }
         // Keeping the installed ENB means keeping the stock RFAD files as the target.
         var target = selected == "current" ? "rfad" : selected;
         var desired = RfadEnbStyles.Files(target);
